The address window offers no way to take the whole address out: someone writing a letter or parcel label must copy box by box. Let the user copy street lines, postcode, district, city, state and country at once as a ready address block, skipping empty boxes.

The window keeps each column of the address in its own TextBox, registered in kutular under the column name, and the actions beside them are sakla, which saves, and Vazgec, which cancels. Neither gives the text back as a whole. A user who wants the address on an envelope has to select and copy each box in turn and put the line breaks in by hand.

I add a third button, kopyala, with the caption "Adresi kopyala", in the same row as the other two. It sits at x 12 with a width of 110, so it ends at 122, well before sakla at 304, and neither existing button has to move. Its TabIndex is 22, after 20 and 21, so the tab order up to Vazgec stays as it is. Simply joining everything in kutular would be shorter, but it would mix phone numbers and remarks into the block and give one value per line. I therefore fix the layout: ADR1, ADR2, then POSTAKODU with ILCE and SEHIR, then EYALET with ULKE. BOLGE stays out, because I take it to be probably an internal region and not part of a postal address.

Take "Lale Sok. 12" in ADR1, "34710" in POSTAKODU, "Kadıköy" in ILCE, "İstanbul" in SEHIR, "Türkiye" in ULKE, and the rest empty. Today nothing yields these together. With the button the clipboard holds three lines: "Lale Sok. 12", "34710 Kadıköy İstanbul" and "Türkiye". Empty ADR2 leaves no blank line and empty EYALET leaves no leading space, since values are trimmed and only non-empty ones are joined. With only "34710" filled in, the result is the single line "34710".

If all of these boxes are empty, the clipboard must be left alone, because Clipboard.SetText throws on an empty string. The copy reads what is in the boxes at that moment, so unsaved typing is included, which suits someone correcting an address. Callers that construct musadresform or set musdetaypostakodu are unaffected, as nothing they use changes. A test should pin the three-line example, the skipped empty parts, and that an all-empty form keeps the earlier clipboard content.

@@ -30,6 +30,9 @@
                 this.kutular[alanlar[i, 0]] = kutu;
                 this.Controls.Add(kutu);
             }
+            this.kopyala = new Button { Name = "kopyala", Text = "Adresi kopyala", Location = new System.Drawing.Point(12, 410), Size = new System.Drawing.Size(110, 25), TabIndex = 22 };
+            this.kopyala.Click += new System.EventHandler(this.kopyala_Click);
+            this.Controls.Add(this.kopyala);
             this.sakla = new Button { Name = "sakla", Text = "Kaydet", Location = new System.Drawing.Point(304, 410), Size = new System.Drawing.Size(75, 25), TabIndex = 20 };
             this.sakla.Click += new System.EventHandler(this.sakla_Click);
             this.Vazgec = new Button { Name = "Vazgec", Text = "Vazgeç", Location = new System.Drawing.Point(385, 410), Size = new System.Drawing.Size(75, 25), TabIndex = 21, DialogResult = DialogResult.Cancel };
@@ -54,5 +57,24 @@
         private readonly Dictionary<string, TextBox> kutular = new Dictionary<string, TextBox>();
         private Button sakla;
         private Button Vazgec;
+        private Button kopyala;
+
+        // puts the filled postal boxes on the clipboard as an address block, one inner array per line
+        private void kopyala_Click(object sender, System.EventArgs e)
+        {
+            string[][] duzen = { new[] { "ADR1" }, new[] { "ADR2" }, new[] { "POSTAKODU", "ILCE", "SEHIR" }, new[] { "EYALET", "ULKE" } };
+            List<string> satirlar = new List<string>();
+            foreach (string[] satir in duzen)
+            {
+                List<string> dolu = new List<string>();
+                foreach (string alan in satir)
+                {
+                    string deger = this.kutular[alan].Text.Trim();
+                    if (deger.Length > 0) dolu.Add(deger);
+                }
+                if (dolu.Count > 0) satirlar.Add(string.Join(" ", dolu));
+            }
+            if (satirlar.Count > 0) Clipboard.SetText(string.Join(System.Environment.NewLine, satirlar));
+        }
     }
 }
